Header panel captions that are too long for their panel get cut off at the right edge, sometimes mid-letter, with no sign that text is missing. An overlong caption should end in an ellipsis, stay unwrapped and keep the same margin on the right as on the left, in every variant of the header drawing.

Both header variants fill the gradient, create a bold 16 point Arial font and draw the caption in white at the point (8, 8). A point gives the text a start but no width, so GDI+ lays the whole string out and the panel's own edge does the cutting. The comment beside one of the calls admits as much. A clipped heading can pass for a complete one, which is the real harm.

The cure is to give the text a box and a trimming rule. I draw into a rectangle that starts at the same (8, 8), is the panel width minus 16 wide and reaches the bottom of the panel, with a StringFormat that sets NoWrap and EllipsisCharacter. NoWrap matters: with a bounded width alone, a long caption would fold onto a second line and change the look of the header. I prefer trimming by character to trimming by word, because a narrow header then keeps as much of its caption as fits. Shrinking the font would make headers inconsistent with each other.

Take a panel 200 wide and 60 high. The text box is 184 by 52, ending at x 192. A caption needing about 100 pixels starts at the same place and shows in full, as now. One needing about 300 runs to x 308 today and is sliced at 200; with the box it ends in an ellipsis by 192. A caption needing about 190 just fits today and will be shortened, which is the price of the right margin. An empty caption, which at least one form passes, still draws only the gradient.

Explicit line breaks in a caption still break, though the box now bounds them at the panel's bottom. A panel under 16 pixels wide gives a negative width; no usable caption fits there anyway. The StringFormat is disposable, so I release it alongside the font. A test could render a short and an overlong caption on both panel types and check that the last 8 columns hold only gradient.

@@ -67,8 +67,14 @@
             FillPanelGradient(panel, color1, color2, gradientMode);
             Graphics g = panel.CreateGraphics();
             Font font = new Font("Arial", 16, FontStyle.Bold);
-            // The caption is not clipped or wrapped, so long text runs off the panel edge.
-            g.DrawString(caption, font, Brushes.White, new Point(8, 8));
+            // The caption is never wrapped. Text too long for the panel ends in an ellipsis and
+            // keeps the same 8 pixel margin on the right as on the left.
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(caption, font, Brushes.White,
+                new RectangleF(8, 8, panel.Width - 16, panel.Height - 8), format);
+            format.Dispose();
             font.Dispose();
             g.Dispose();
         }
@@ -87,7 +93,14 @@
             FillPanelGradient(panel, color1, color2, gradientMode);
             Graphics g = panel.CreateGraphics();
             Font font = new Font("Arial", 16, FontStyle.Bold);
-            g.DrawString(caption, font, Brushes.White, new Point(8, 8));
+            // The caption is never wrapped. Text too long for the panel ends in an ellipsis and
+            // keeps the same 8 pixel margin on the right as on the left.
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(caption, font, Brushes.White,
+                new RectangleF(8, 8, panel.Width - 16, panel.Height - 8), format);
+            format.Dispose();
             font.Dispose();
             g.Dispose();
         }
